The test helper that answers the program's message boxes always says Yes to a question and OK to everything else. Because of that, no test can follow the paths where the user refuses. Declining to overwrite, cancelling a transfer or saying No to a confirmation all stay untested, even though the program has branches for them.

A test should be able to decide how each box is answered, based on its text and buttons. It should also be able to check afterwards which answer each box got. Tests that create the helper as they do today must behave exactly as before.

Today the watcher thread polls `Application.OpenForms` every 50 ms and picks out the Mono `MessageBoxForm` instances that have a handle and have not been handled yet. For each one it records `msgbox_text` in `_texts` and reads `msgbox_buttons`. It then fixes the answer with a single expression: `DialogResult.Yes` when the buttons are `YesNo` or `YesNoCancel`, otherwise `DialogResult.OK`. The answer is posted to the box's own thread, which sets `DialogResult` and closes the form. Nothing outside the class can influence that expression. Every question the program asks during a test is answered Yes.

This matters because a message box is usually where the program branches. Whatever the program does after a No or a Cancel can only be reached through this helper, since the tests drive real forms on a real message loop. The existing tests only assert on `Texts`, for example that a single `msg150` or two `msg043` boxes appeared. They never see the other side of a question.

I want the answer to become a choice of the test, made per box, with today's behaviour as the default. A `Func<string, MessageBoxButtons, DialogResult>` passed to a second constructor fits best. The test knows the resource strings it expects, such as `Resources.msg150`, so it can match on the text. It can also look at the buttons and answer differently by kind. The parameterless constructor chains to the new one with a function that reproduces the present expression. Every existing `using (Dialogs dialogs = new Dialogs())` therefore still answers Yes/OK.

The code suggests two alternatives. A single `DialogResult` for all questions would cover the simplest case. It breaks down when a test needs to say No to one confirmation and Yes to the next in the same run. A fixed queue of answers would tie the test to the exact order and count of boxes. That is fragile where the program may show the same box twice, as with the repeated `msg043`. The function covers both cases. A small static factory, `Questions(DialogResult)`, keeps the common case short: it gives the chosen result to Yes/No and Yes/No/Cancel boxes and OK to the others. The default then becomes simply `Questions(DialogResult.Yes)`, so the old expression moves into one place instead of being duplicated.

Recording the answers is the other half. With a chosen answer, a test should be able to assert that a particular box was in fact answered No, and not merely that it appeared. I add an `Answers` array next to `Texts`, filled in the same step and under the same lock on `_texts`. The two arrays then always have the same length and index i of one belongs to index i of the other. A caller that reads `Texts` while the watcher is adding can never see a text without its answer.

Order inside the loop changes slightly. The text and buttons are read first. The answer function is called outside the lock, and only then are text and answer appended together. Reading the text before the buttons is what happens today, and the reflection calls are the same. The visible difference for `Texts` is that the text appears in the list a moment later, at the same time as its answer, and still before the box is closed. Callers already wait for the program's own effects rather than for the list, so this is harmless. The answer is captured in a local as before, so the posted lambda closes over a fixed value.

The function runs on the watcher thread, not on the thread that shows the box. It must not touch the form or the UI. An exception thrown there would end a background thread with an unhandled exception, which takes the whole test process down. I state both points in the constructor's comment rather than wrap the call. Swallowing an exception would leave the box open until the test times out, which hides the real fault behind a misleading timeout.

Here is an example with a `YesNo` box whose text is `msg150`. Under the present lines, `Texts` becomes { msg150 } and the box closes with Yes. With `new Dialogs(Dialogs.Questions(DialogResult.No))`, `Texts` is still { msg150 }, `Answers` is { No }, and the box closes with No. A plain `OK` box under that same helper still gets `DialogResult.OK`, because `Questions` only changes the answer for question buttons. With `new Dialogs()`, the `msg043` case used today records `Texts` = { msg043 } and `Answers` = { OK }, exactly as before apart from the new array.

The class summary says the helper answers Yes to a question and OK to the rest. That stays true only as the default, so I reword it to mention that a test may choose the answer. Nothing else in the file depends on the old expression. `WaitFor` and `Dispose` are untouched.

A test that uses this should pin down both halves. It should check that a question answered No makes the program take its refusal branch, observable through the program's own state. It should also check that `Answers` lines up with `Texts` for that run. Tests that create the helper without arguments keep checking what they check now. For them, `Answers` would contain only Yes and OK.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Answers the message boxes the program shows (on any thread) while it is alive and records their
-    /// texts: Yes to a question, OK to the rest. Under Mono a MessageBox is a Form
+    /// texts and answers. By default it answers Yes to a question and OK to the rest; a test may choose
+    /// the answer of each box instead. Under Mono a MessageBox is a Form
     /// (MessageBox+MessageBoxForm) listed in Application.OpenForms; the answer is posted to the thread
     /// that shows it.
     /// </summary>
@@ -25,12 +26,24 @@
         private static readonly FieldInfo BoxButtons = BoxType.GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic);
 
         private readonly List<string> _texts = new List<string>();
+        private readonly List<DialogResult> _answers = new List<DialogResult>();
+        private readonly Func<string, MessageBoxButtons, DialogResult> _answer;
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         private readonly Thread _thread;
         private volatile bool _stop;
 
         public Dialogs()
+            : this(Questions(DialogResult.Yes))
         {
+        }
+
+        /// <summary>
+        /// Answers each box with answer(text, buttons). The function is called on the watching thread,
+        /// not on the thread that shows the box: it must not touch the forms and must not throw.
+        /// </summary>
+        public Dialogs(Func<string, MessageBoxButtons, DialogResult> answer)
+        {
+            _answer = answer;
             _thread = new Thread(Watch) { IsBackground = true };
             _thread.Start();
         }
@@ -41,6 +54,23 @@
         public string[] Texts
         {
             get { lock (_texts) return _texts.ToArray(); }
+        }
+
+        /// <summary>
+        /// 各メッセージボックスに返した答え（Texts と同じ順）
+        /// </summary>
+        public DialogResult[] Answers
+        {
+            get { lock (_texts) return _answers.ToArray(); }
+        }
+
+        /// <summary>
+        /// An answer function that gives <paramref name="question"/> to the Yes/No and Yes/No/Cancel boxes
+        /// and OK to the rest.
+        /// </summary>
+        public static Func<string, MessageBoxButtons, DialogResult> Questions(DialogResult question)
+        {
+            return (text, buttons) => buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? question : DialogResult.OK;
         }
 
         private void Watch()
@@ -59,9 +89,14 @@
                 foreach (Form f in forms.Where(f => f.GetType() == BoxType && f.IsHandleCreated && !_answered.Contains(f)))
                 {
                     _answered.Add(f);
-                    lock (_texts) _texts.Add((string)BoxText.GetValue(f));
+                    string text = (string)BoxText.GetValue(f);
                     MessageBoxButtons buttons = (MessageBoxButtons)BoxButtons.GetValue(f);
-                    DialogResult answer = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                    DialogResult answer = _answer(text, buttons);
+                    lock (_texts)
+                    {
+                        _texts.Add(text);
+                        _answers.Add(answer);
+                    }
                     f.BeginInvoke(new Action(() =>
                     {
                         f.DialogResult = answer;
